The revisions dialog always opens on the newest revision and draws every entry alike, so someone working on an older revision can't tell which one they have. It should open on the recipe's own revision and keep that entry recognisable while browsing.

When the dialog loads, it fills the list and then sets SelectedIndex to 0, which its comment describes as the highest revision. The recipe passed in plays no part in that choice. The drawing code has the same gap: every label is painted with e.Font, so nothing sets the recipe's own revision apart. Someone who opens the dialog from an older revision sees the newest one highlighted and could easily take it for theirs.

I want two cues from one test. The initial selection answers the question on opening, but it is lost as soon as the user moves to another entry, so the entry also needs a lasting mark. Bold suits this better than a text suffix, because the label goes through Translator.GetString as a whole and extra words would change the string being looked up. A colour would have to work alongside the brush that DrawString already receives. The match uses Revision.CompareTo, and both the selection and the drawing go through the same small predicate, so they cannot disagree.

Take entries 3, 2, 1 and a recipe at revision 2. Today index 0 is selected, which is revision 3, and all three labels share one weight. With the change, index 1 is selected and revision 2 is bold, and it stays bold after the user moves to revision 1. For a recipe at revision 3, index 0 is still selected, and the only difference is the bold label.

If the recipe's revision is not among the entries, FindIndex gives -1 and Math.Max turns that into 0, so the top entry is selected as now and nothing is bold. An empty list still ends up assigning 0, exactly as today; I leave that alone. The font created for each draw is disposed straight after use, and the non-bold case keeps the style of e.Font. A test should pin down the selected index for a middle revision, the newest one and one that is absent. The bold weight is probably easiest to check by eye.

@@ -77,8 +77,18 @@
                 listBoxRevisions.Items.Add(r);
             }
 
-            // Selects the top entry, which is the highest revision.
-            this.listBoxRevisions.SelectedIndex = 0;
+            // Start on the revision the dialog was opened for. If it is not listed, FindIndex
+            // returns -1 and the top entry, which is the highest revision, is selected instead.
+            int openedIndex = revs.FindIndex(IsOpenedRevision);
+            this.listBoxRevisions.SelectedIndex = Math.Max(openedIndex, 0);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="r"/> is the revision this dialog was opened for.
+        /// </summary>
+        private bool IsOpenedRevision(Recipe2 r)
+        {
+            return r.Revision.CompareTo(recipeRevision.Revision) == 0;
         }
 
         private void ListBoxRevisions_DrawItem(object sender, DrawItemEventArgs e)
@@ -95,8 +105,13 @@
 
             // The label joins the name, the separator text and the revision number, then passes
             // the result through the translator.
-            e.Graphics.DrawString(Translator.GetString(item.Name + AddinsTexts.DARSHAN + item.Revision.ToString()),
-                e.Font, b, e.Bounds, StringFormat.GenericDefault);
+            // Bold keeps the opened revision recognisable after the selection moves away from it.
+            var style = IsOpenedRevision(item) ? e.Font.Style | FontStyle.Bold : e.Font.Style;
+            using (var font = new Font(e.Font, style))
+            {
+                e.Graphics.DrawString(Translator.GetString(item.Name + AddinsTexts.DARSHAN + item.Revision.ToString()),
+                    font, b, e.Bounds, StringFormat.GenericDefault);
+            }
 
             e.DrawFocusRectangle();
         }
